Premieres can be marked inactive, which means they must not be offered for new entries, but they are never deleted. The list of premieres gives no help with that rule: it holds every record, and each consumer has to filter it alone. Simple filtering also goes wrong when an existing entry already uses a premiere that has since been retired, because its current value vanishes from the choices. Callers should be able to ask the list for the premieres that may be chosen, optionally keeping the one already recorded. The serialized form must stay as it is.

The rule I need already exists in prose. The comment on Inactive says that an inactive item still exists in the database but is not available for new entries, and that items may not be deleted. Nothing in the code carries that rule. Inactive is a bare nullable Boolean, and Premieres is an empty class deriving from the generic list, so all it offers is what any list offers. Whoever fills a picker from it has to restate the rule by hand.

Restating it is easy to get slightly wrong, in two ways. Because Inactive is nullable, a test for equality with false and a test for inequality with true give different answers when the value is absent. The second trap is editing. A production season carries a PremiereSummary, so a season can probably still point at a premiere that was retired after it was chosen. A filter that only looks at Inactive drops that premiere from the choices, and saving the season could then lose or change a value nobody meant to touch.

I put the decision about one record on Premiere, as IsSelectable, and the selection over many on Premieres, as GetSelectable. Both take an optional current id. With no id they answer the question for a new entry. With an id they also admit the inactive premiere that the entry already uses. Having the list method call the record method keeps the rule in one place, and code that holds a single premiere can use the same rule when validating.

Both are methods rather than properties on purpose. Premiere is a contract whose public properties describe its data, and a computed property would probably turn up in the serialized output as a new field. The comment on Premieres says it serializes as a plain JSON array, and a method leaves that alone. I also leave the list itself complete instead of hiding inactive records in it, since an administration screen needs to see them. GetSelectable therefore builds a new Premieres and never alters the one it is called on. The records inside are the same objects, which is enough for a picker.

For a missing Inactive value I choose to offer the premiere. The contract marks the property as required, so an absent value is an anomaly, and only an explicit true says that the item is retired. Silently hiding a record because its flag did not arrive would be harder to notice than showing it. The comment on the new method states this, so the choice is not left for a reader to infer from the comparison.

The id comparison needs care because both sides are nullable. Comparing Id with currentId directly is true when both are null, so an inactive premiere without an id would count as the current choice of a new entry. Checking currentId.HasValue first closes that gap. If the given id matches nothing in the list, nothing extra appears: the method selects from what is there and does not invent a record.

Take a list with premiere 1 active, premiere 2 inactive and premiere 3 with no Inactive value. Today a caller who enumerates it gets all three, 2 included. With the new method, GetSelectable() returns 1 and 3, GetSelectable(2) returns 1, 2 and 3, and GetSelectable(99) returns 1 and 3 again. The order follows the source list, because the filter walks it from start to end and appends what passes.

Tests should pin those three calls, plus an inactive premiere with a null Id and no current id, which must be refused. They should also check that the source list still has all its records afterwards, and that a serialized Premiere gains no field. Filtering reads most clearly with Where, so the file needs System.Linq. The comments on Inactive and on Premieres should point to the new methods, since that is where someone about to write their own filter will look.

@@ -1,6 +1,7 @@
 namespace Ralnetor.Service.Contract
 {
 	using System;
+	using System.Linq;
 
 	/// <summary>
 	/// This resource represents the name, description and other data elements recorded for each performance premiere. These parameters are set up using The Manage Premiere Types (Calendar Manager > Utilities > Manage Premiere Types) screen flow.
@@ -43,6 +44,7 @@
 		/// A value of 0 indicates it still active.
 		/// When inactive, the item still exists in the the database but it is not available for new entries.
 		/// Items may not be deleted from the database.
+		/// An entry that already uses an inactive item may keep it; see <see cref="IsSelectable"/>.
 		/// </summary>
 		[Documentation(Required = true)]
 		public Boolean? Inactive { get; set; }
@@ -59,6 +61,24 @@
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public String UpdatedBy { get; set; }
 
+		/// <summary>
+		/// Tells whether this premiere may be offered when a premiere is being chosen.
+		/// An inactive premiere is offered only where it is already the recorded choice, so that
+		/// an existing entry does not lose its value.
+		/// A missing Inactive value does not count as inactive.
+		/// </summary>
+		/// <param name="currentId">Id of the premiere already recorded on the entry, or null for a new entry.</param>
+		public Boolean IsSelectable(int? currentId = null)
+		{
+			if (Inactive != true)
+			{
+				return true;
+			}
+
+			// Without a recorded choice, an inactive premiere that has no Id must not match.
+			return currentId.HasValue && Id == currentId;
+		}
+
 	}
 
 	/// <summary>
@@ -66,8 +86,24 @@
 	/// omitted but is capped at 30 characters, and Inactive is required. Id is assigned on create,
 	/// must be sent on update and cannot change. UpdatedDateTime is required on update although the
 	/// server assigns it. The creation audit fields cannot be updated.
+	/// The list holds active and inactive premieres alike; use GetSelectable to obtain those that
+	/// may be chosen.
 	/// </summary>
 	public class Premieres : System.Collections.Generic.List<Premiere>
 	{
+		/// <summary>
+		/// Returns the premieres that may be offered when a premiere is being chosen, in the order of
+		/// this list. This list itself is left unchanged.
+		/// </summary>
+		/// <param name="currentId">
+		/// Id of the premiere already recorded on the entry, which is kept even if it is inactive,
+		/// or null for a new entry.
+		/// </param>
+		public Premieres GetSelectable(int? currentId = null)
+		{
+			var selectable = new Premieres();
+			selectable.AddRange(this.Where(premiere => premiere.IsSelectable(currentId)));
+			return selectable;
+		}
 	}
 }
